The device types page gets only one chance to load. If that request fails, the page counts as loaded: coming back to it never tries again, and after a network error the busy indicator is left running. A refusal from the server shows an empty page and no message.

Let the user pull the list down to load it again, and have a failed first load retried when the page next appears. A failed reload must keep the rows already shown. Numbering must start from 0 on every load, loads must not overlap, and a refusal must be announced to the user.

The root of the problem is what m_dataLoad records. OnAppearing awaits RequestDeviceType and then writes 1 into m_dataLoad unconditionally. RequestDeviceType catches every exception itself and returns a plain Task, so OnAppearing has no means of knowing whether anything was loaded. The flag therefore means "a load was attempted", while the check above it treats the value as "the list is there". Everything else I want to change follows from that mismatch.

Take a first load where the API call throws. Under the present lines the exception jumps past the two statements that switch the indicator off, the network alert appears, and m_dataLoad becomes 1. The user is left with no rows, an indicator that nothing here stops, and a page that skips the fetch on every later appearance. With the new lines the same failure shows the same alert, the indicator goes off, m_dataLoad stays 0 and m_loading returns to 0, so the next appearance starts a fresh request.

A refusal is quieter but no better. Suppose the call returns with Status 5. Today the indicator is hidden, the block for status zero is skipped, nothing is said, and m_dataLoad still becomes 1. An empty page then looks exactly like a server that has no device types. I want that case to produce a short alert and to count as a failure. The text has to differ from the network one, because the network evidently worked, and it can point the user at pulling the list down.

To separate success from failure I let RequestDeviceType return a bool. It is true only after a zero status has been bound, and false after a refusal or an exception. The alternative of setting m_dataLoad inside the request is shorter, but it mixes fetching with deciding whether the page still needs a fetch. Rethrowing from the catch would be worse, since OnAppearing is async void and an exception escaping there is hard to contain. A null Result with a zero status stays a success: the server has answered, and an empty list is the answer.

Retrying on appearance alone is not enough, because a user who stays on the page has no gesture to ask for it. Today the practical way out is to leave and open the page again, as SystemPage pushes a new IotDeviceTypePage each time. ListView already supports pulling to refresh, so the constructor can enable it and attach a handler without touching the markup. A separate reload button would need layout work and would duplicate something the control offers.

Once reloading is possible, clearing m_dataModels before the await becomes wrong. That list is the very instance bound to lvwDevices, and a plain List does not announce its changes. Emptying it while rows are on screen would leave the control holding a source that no longer matches them, and a failed reload would have thrown away good data. I build each load in a local list instead and assign it to m_dataModels only once it is complete. An exception halfway through the loop then leaves the earlier rows alone as well.

The same decision makes the assignment of null to ItemsSource unnecessary. It exists because the same instance is assigned again, and its comment says so. With a new instance per load the property really changes and the ListView rebinds by itself. I replace the comment along with the statement, since the old explanation would otherwise describe something that no longer happens.

Numbering is the next thing a reload would break. Number is a field that only ever counts up. If three types load first, they get 0, 1 and 2; a reload returning four types would give them 3, 4, 5 and 6 under that counter. Taking the number from the count of the local list before the row is added gives 0, 1, 2 and 3 on every load. The first load keeps the numbers it gets today. The field then has no purpose left, so it goes, and no reset needs remembering anywhere.

Overlap needs a guard of its own. Today m_dataLoad is still 0 while the first request is in flight, so a second appearance in that window starts another one. Both clear the shared list before awaiting and both add to it afterwards, so three types end up as six rows numbered 0 to 5. Pulling makes such a window much easier to hit. I use a second integer, m_loading, claimed with Interlocked.CompareExchange, which sits naturally beside the Thread.VolatileRead style already used for the other flag. One variable with three states would also work, but a reload running on an already loaded page would then have to remember the state to fall back to.

A call that arrives while another load is running returns immediately and does not queue. Two requests back to back would most likely fetch the same data, so queuing gains nothing. The refresh handler still has to set IsRefreshing to false in that case, otherwise the pull spinner would stay visible after a pull that did nothing. Because the handler resets it after the await regardless of the outcome, success, failure and the skipped call all end the same way.

The two busy displays should not compete. When the page appears, the existing indicator is the right one, and it has to be switched on explicitly now, because a retry comes after it has been hidden. During a pull the list shows its own spinner, so the page indicator stays off. Switching it off moves out of the request and into the method that owns the load, after the awaited call, which is reached for a returned status and for a caught exception alike. It now goes off just after the rows are bound rather than just before, which should not be noticeable.

I do not wrap that method in a finally. RequestDeviceType converts every exception from the call and the binding into false, so the lines after the await run. Only a failure of the alert itself could get past them, and that would already escape through OnAppearing today. Adding protection for a missing message service would be a different concern from reloading.

Tests should pin down the transitions rather than the visuals. With a stubbed client, a throw followed by a success on the next appearance should make two calls and leave the rows numbered from 0; a success followed by another appearance should make only one. A pull that fails after three rows were loaded should leave those three bound, and a non-zero status should raise exactly one alert. A second request attempted while the first is pending should not reach the client. It still has to be checked on a device that the pull gesture is available while the list is empty, since that is the state a failed first load leaves behind.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of IoT device types from the API and opens the devices page for the type the user
- * taps. OnAppearing runs RequestDeviceType once, guarded by m_dataLoad; the request fills
- * m_dataModels and binds it to lvwDevices. The back button pops the page at most once, using
- * m_disposed under a lock.
+ * taps. OnAppearing loads the list until one load has succeeded, tracked by m_dataLoad, and pulling
+ * lvwDevices down loads it again. Each load builds a new list that replaces m_dataModels only on
+ * success, so a failed load keeps the rows already shown. The back button pops the page at most
+ * once, using m_disposed under a lock.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -25,42 +26,75 @@
         /// </summary>
         bool m_disposed = false;
         /// <summary>
-        /// A running counter for DeviceNumber that is never reset, so three types loaded get the
-        /// numbers 0, 1 and 2.
+        /// Becomes 1 once a load has succeeded and stays 1 afterwards.
         /// </summary>
-        int Number = 0;
         int m_dataLoad = 0;
+        /// <summary>
+        /// 1 while a load is running, so an appearance and a pull never load at the same time.
+        /// </summary>
+        int m_loading = 0;
         List<DeviceTypeModel> m_dataModels = new List<DeviceTypeModel>();
         List<DevGroup> m_root = new List<DevGroup>();
         string m_groupsPath = null;
 		public IotDeviceTypePage ()
 		{
 			InitializeComponent ();
+
+			// Pulling the list down loads the device types again.
+			lvwDevices.IsPullToRefreshEnabled = true;
+			lvwDevices.Refreshing += LvwDevices_Refreshing;
 		}
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Stays 0 until the first load has finished, so later appearances skip the fetch.
+            // Stays 0 until a load has succeeded, so a failed load is tried again on the next
+            // appearance and later appearances skip the fetch.
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
-                await RequestDeviceType();
-                Thread.VolatileWrite(ref m_dataLoad, 1);
+                await LoadDeviceTypes(true);
             }
         }
 
-        async Task RequestDeviceType()
+        private async void LvwDevices_Refreshing(object sender, EventArgs e)
+        {
+            await LoadDeviceTypes(false);
+
+            // Ends the pull spinner, also when the call was skipped because of a running load.
+            lvwDevices.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs one load at a time; a call made during another load returns without doing anything.
+        /// </summary>
+        async Task LoadDeviceTypes(bool showIndicator)
+        {
+            if (Interlocked.CompareExchange(ref m_loading, 1, 0) != 0)
+            {
+                return;
+            }
+
+            indicator.IsRunning = showIndicator;
+            indicator.IsVisible = showIndicator;
+
+            if (await RequestDeviceType())
+            {
+                Thread.VolatileWrite(ref m_dataLoad, 1);
+            }
+
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+            Thread.VolatileWrite(ref m_loading, 0);
+        }
+
+        async Task<bool> RequestDeviceType()
         {
             try
             {
-                m_dataModels.Clear();
+                List<DeviceTypeModel> dataModels = new List<DeviceTypeModel>();
 
                 ArrayResult<IotDeviceType> arrayResult = await ApiClient.GetInstance().GetDeviceTypeAsync();
-
-                // The busy indicator is hidden as soon as the call returns, whatever its status.
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
 
                 // Only a zero status rebinds the list, and a null result binds an empty list.
                 if (arrayResult.Status == 0)
@@ -69,28 +103,33 @@
                     {
                         foreach (IotDeviceType deviceType in arrayResult.Result)
                         {
-                            m_dataModels.Add(new DeviceTypeModel
+                            dataModels.Add(new DeviceTypeModel
                             {
                                 Id = deviceType.Id,
                                 Name = deviceType.Name,
                                 DevImage = deviceType.Image,
                                 DeviceType = deviceType.Description,
-                                DeviceNumber = Number++
+                                DeviceNumber = dataModels.Count
                             });
                         }
                     }
 
-                    // Setting null first makes the ListView rebind, because the same list instance
-                    // is assigned again.
-                    lvwDevices.ItemsSource = null;
+                    // Every load binds a new list instance, which makes the ListView rebind.
+                    m_dataModels = dataModels;
                     lvwDevices.ItemsSource = m_dataModels;
+
+                    return true;
                 }
+
+                DependencyService.Get<Serve.IMessage>().ShortAlert("设备类型加载失败，请下拉重试");
+                return false;
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown by the API call itself, ends in this short
                 // network alert.
                 DependencyService.Get<Serve.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
             }
         }
 
